Changing the nutrient, constraint type and constraint field of an existing lookup table constraint only works one part at a time. Each assignment announces a new DomainKey, so listeners see half-changed keys that nobody asked for and that may match another entry. I want to be able to move a constraint to a new key in one step, with DomainKey announced once, and to be told whether anything changed. It should also be possible to ask beforehand which key a given combination would give, without altering the constraint. Setting a single part must behave as it does today.

The identity of this constraint is made of three parts: the nutrient id, the constraint type name and the constraint field name. DomainKey is computed from them on every read, so it is always consistent with whatever the three fields hold at that moment. The weakness is not in the key itself but in the moments at which the outside world is told to look at it.

Today each of the three setters works alone. It compares the incoming value with its own field, returns if they are equal, stores the value, and then raises DomainKey followed by the notifications for its own part. That is right when one part changes. When two or three parts change together, the caller has to make two or three assignments, and DomainKey is raised after each.

Take a constraint with nutrient 5, type name "T1" and field name "F1" that has to become 6, "T2", "F2". Under the present setters, assigned in that order, a listener that reads DomainKey on each notification gets the key for 6, "T1", "F1", then the one for 6, "T2", "F1", and only then the one for 6, "T2", "F2". The first two are accidents of the assignment order. There are nine notifications in total, three of them for DomainKey.

Those passing keys matter because the key is used to tell entries apart; the comment beside it says that the same nutrient with a different type or field is a separate entry. If the table already has an entry for 6, "T1", "F1", the constraint briefly has the same key as that entry. I know that the value object wrapping a constraint exposes this DomainKey as its own constraint key, so a passing key is readable there as well. How each listener reacts to a temporary clash still has to be checked, but it should not be exposed to one at all.

The caller cannot solve this by choosing a better order. Any order passes through some mixture of old and new parts, and which mixture is harmless depends on the other entries. The remedy has to sit where the fields are stored, because only there can all three be written before anyone is notified.

So I add a public method, ChangeKey, which takes all three parts. It works out which of them differ, returns false if none do, stores all three, and then notifies. For the example above, DomainKey is raised once, and a listener reading it gets the key for 6, "T2", "F2" straight away. After that come Nutrient and NutrientId, ConstraintType and ConstraintTypeName, ConstraintField and ConstraintFieldName: seven notifications instead of nine, and no mixed key in any of them.

I considered a pair of begin and end calls that hold back notifications while the setters run. That would need extra state on the object and would leave it silent if the end call were forgotten. Three parts that always belong together fit naturally in one call, and the caller has nothing to close afterwards.

I also do not want two versions of the same logic. If the setters kept their own comparison and notification code beside the new method, the two routes could drift apart. Each setter therefore calls ChangeKey with its new value and the other two fields as they stand. The comparisons are the same as now: integer inequality for the id, and string.Equals for the two names, so a null name still equals a null name and casing still counts.

The single-part behaviour has to survive this exactly, including order. Setting NutrientId today raises DomainKey, Nutrient, NutrientId. With the new route only the nutrient flag is true, so the same three names are raised in the same order, and the type and field branches are skipped. The type name and field name setters work out the same way, with the derived property first and the stored name second. A fresh constraint created with NutrientId = 5 and nothing else starts from 0 with two null names, so it ends with id 5, both names still null, and the same three notifications. Assigning 5 again raises nothing, before and after.

The method takes names rather than the two typed objects. The comment in the type setter says that the name is the stored form and that ConstraintType is looked up from it, and the field setter says the same about its own part. Working with the stored form means that a part meant to stay the same can be handed over literally, without a trip through a lookup. A caller that holds the typed objects can pass their Name.

The return value is there because a caller that moves an entry probably has follow-up work, such as re-sorting or marking something as modified, and should not have to compare keys before and after to know whether to do it. The setters have no use for the result and ignore it. I do not make the method refuse a key that is already taken: a single constraint does not know its neighbours, so that decision belongs to whoever owns the collection.

That owner does need a way to find out in time, though. At present the only way to learn the key of a combination is to assign the parts and read DomainKey, which is precisely the disturbance I want to avoid. GetDomainKeyFor returns the key for three given parts and touches no field. DomainKey itself now goes through it with the current parts, so the key that was checked and the key that results come from the same call with the same order of parts, and the remark about that order moves along with it.

Some things stay outside the operation. UnitId and NumberOfDecimals are not key parts, so ChangeKey leaves both alone, and the method's description says so; whether a different nutrient calls for another unit is for the caller to decide. Both additions are methods, not properties, so they should add nothing to the serialised form, and the attributes and names of the stored properties are not touched. The class summary gets a pointer to the one-step route, because someone reading that any change notifies DomainKey ought to learn there how to avoid several notifications.

A test should record the property names raised, together with DomainKey at each moment. For a change of all three parts it should find exactly one DomainKey notification and the final key at every step. For a change of two parts it should find no notifications for the third. Repeating the same call should return false and raise nothing. The key from GetDomainKeyFor should equal DomainKey after the matching ChangeKey, with the constraint unchanged in between. Finally, each single setter should be pinned to its three notifications in today's order, since that is the behaviour existing bindings probably rely on.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Constraint for one nutrient in a lookup table, keyed by three parts: nutrient id, constraint
-    /// type name and constraint field name. A change to any of the three notifies DomainKey.
+    /// type name and constraint field name. A change to any of the three notifies DomainKey; use
+    /// <see cref="ChangeKey"/> to change several of them in one step with a single DomainKey
+    /// notification.
     /// </summary>
     public class LookupTableNutrientConstraint : BlobValue
     {
@@ -35,9 +37,8 @@
         {
             get
             {
-                // Key parts follow the DomainKeyField order 1, 2, 3; the same nutrient with a
-                // different type or field gives a separate entry.
-                return CreateDomainKey(this.NutrientId, this.ConstraintTypeName, this.ConstraintFieldName);
+                // Same route as a key that is asked for in advance, so the two cannot differ.
+                return this.GetDomainKeyFor(this.NutrientId, this.ConstraintTypeName, this.ConstraintFieldName);
             }
         }
         
@@ -50,17 +51,8 @@
             get => this.nutrientId;
             set
             {
-                if (this.nutrientId == value)
-                {
-                    return;
-                }
-
-                this.nutrientId = value;
-                this.NotifyOfPropertyChange(() => this.DomainKey);
-                // Nutrient is resolved from NutrientId on read, so its notification goes with each
-                // id change.
-                this.NotifyOfPropertyChange(() => this.Nutrient);
-                this.NotifyOfPropertyChange(() => this.NutrientId);
+                // The other two key parts are handed over as they are, so only the id can change.
+                this.ChangeKey(value, this.constraintTypeName, this.constraintFieldName);
             }
         }
 
@@ -82,17 +74,9 @@
             get => this.constraintTypeName;
             set
             {
-                if (string.Equals(this.constraintTypeName, value))
-                {
-                    return;
-                }
-
-                // The name is the stored form, and ConstraintType is looked up from it, so both
-                // DomainKey and ConstraintType are notified here.
-                this.constraintTypeName = value;
-                this.NotifyOfPropertyChange(() => this.DomainKey);
-                this.NotifyOfPropertyChange(() => this.ConstraintType);
-                this.NotifyOfPropertyChange(() => this.ConstraintTypeName);
+                // The name is the stored form, and ConstraintType is looked up from it; ChangeKey
+                // notifies DomainKey and ConstraintType along with the name.
+                this.ChangeKey(this.nutrientId, value, this.constraintFieldName);
             }
         }
 
@@ -127,17 +111,9 @@
             get => this.constraintFieldName;
             set
             {
-                if (string.Equals(this.constraintFieldName, value))
-                {
-                    return;
-                }
-
                 // As with the type, the name is what is stored; ConstraintField and DomainKey are
-                // derived from it and notified here.
-                this.constraintFieldName = value;
-                this.NotifyOfPropertyChange(() => this.DomainKey);
-                this.NotifyOfPropertyChange(() => this.ConstraintField);
-                this.NotifyOfPropertyChange(() => this.ConstraintFieldName);
+                // derived from it and notified by ChangeKey.
+                this.ChangeKey(this.nutrientId, this.constraintTypeName, value);
             }
         }
 
@@ -164,6 +140,47 @@
 
         
         /// <summary>
+        /// Gives the DomainKey this constraint would have with the given key parts. Nothing is
+        /// changed, so an owner can look for an existing entry before calling
+        /// <see cref="ChangeKey"/>.
+        /// </summary>
+        public string GetDomainKeyFor(int newNutrientId, string newConstraintTypeName, string newConstraintFieldName)
+        {
+            // Key parts follow the DomainKeyField order 1, 2, 3; the same nutrient with a
+            // different type or field gives a separate entry.
+            return CreateDomainKey(newNutrientId, newConstraintTypeName, newConstraintFieldName);
+        }
+
+        /// <summary>
+        /// Changes the three key parts in one step. DomainKey is notified once, when all parts have
+        /// their new value, so no listener sees a key that mixes old and new parts. UnitId and
+        /// NumberOfDecimals are not part of the key and are left alone.
+        /// </summary>
+        /// <param name="newNutrientId">The nutrient id, key part 1.</param>
+        /// <param name="newConstraintTypeName">The constraint type name, key part 2.</param>
+        /// <param name="newConstraintFieldName">The constraint field name, key part 3.</param>
+        /// <returns>True when at least one part changed, false when the key was already like this.</returns>
+        public bool ChangeKey(int newNutrientId, string newConstraintTypeName, string newConstraintFieldName)
+        {
+            var nutrientChanged = this.nutrientId != newNutrientId;
+            var typeChanged = !string.Equals(this.constraintTypeName, newConstraintTypeName);
+            var fieldChanged = !string.Equals(this.constraintFieldName, newConstraintFieldName);
+
+            if (!nutrientChanged && !typeChanged && !fieldChanged)
+            {
+                return false;
+            }
+
+            // Store every part before the first notification; DomainKey is computed on read.
+            this.nutrientId = newNutrientId;
+            this.constraintTypeName = newConstraintTypeName;
+            this.constraintFieldName = newConstraintFieldName;
+
+            this.NotifyKeyChange(nutrientChanged, typeChanged, fieldChanged);
+            return true;
+        }
+
+        /// <summary>
         /// Marked NonDatabaseField, unlike the three key fields, and it carries no JsonIgnore
         /// attribute.
         /// </summary>
@@ -216,5 +233,32 @@
                 this.NotifyOfPropertyChange(() => this.NumberOfDecimals);
             }
         }
+
+        /// <summary>
+        /// Notifies DomainKey once, followed by the properties of each key part that changed.
+        /// </summary>
+        private void NotifyKeyChange(bool nutrientChanged, bool typeChanged, bool fieldChanged)
+        {
+            this.NotifyOfPropertyChange(() => this.DomainKey);
+
+            // For each part the derived property goes first, followed by the stored one.
+            if (nutrientChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.Nutrient);
+                this.NotifyOfPropertyChange(() => this.NutrientId);
+            }
+
+            if (typeChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.ConstraintType);
+                this.NotifyOfPropertyChange(() => this.ConstraintTypeName);
+            }
+
+            if (fieldChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.ConstraintField);
+                this.NotifyOfPropertyChange(() => this.ConstraintFieldName);
+            }
+        }
     }
 }
